Finding the group for a foreground object is a linear scan today. Each call walks every known group in creation order and compares up to three strings against each one. That includes the eleven reserved groups, and there can be up to 868 distinct groups in all. Grouping is likely asked for often, so the cost grows with every new kind of unit the game meets. Lookup should take roughly constant time however many groups exist. It must return exactly the keys it returns today, including the key numbering and how the reserved groups behave.

Today GetGroupIdentifier loops over Instances from index 0 and calls Matches on each entry, returning the PrimaryKey of the first hit. If nothing matches, it constructs a new group from the object, appends it and returns its key. Matches compares the stored FarZoomImageName with the object's animator name and the stored InvisiblePlanetarySummaryGroup with the object's. It also runs a two-branch niche test: a non-unique object matches only a group whose NicheTextIfUnique is null, and a unique object matches only a group whose NicheTextIfUnique equals its NicheText. Every call for an object whose group was created late pays for a full walk past all earlier groups, with string comparisons at each step.

The key observation is that the niche test reduces to plain equality on a derived value. If I define the object's niche key as its NicheText when NicheTextIsUnique is true and null otherwise, the two branches become "stored value equals niche key". For a non-unique object the key is null, so the stored value must be null, which is the first branch. For a unique object the key is NicheText and the stored value must equal it, which is the second branch. One corner comes along for free: a unique object whose NicheText is null gets a null key. Under the present lines it also matches a group with a null NicheTextIfUnique through the second branch. Group membership is therefore exactly equality of a triple of strings: far-zoom name, niche key and summary group. Equality on a triple is what a hash table is for.

So I want a Dictionary from that triple to the group, consulted before anything is created. The constructor taking an object stores exactly the triple I would compute for that object. So a group's own triple, built from its three readonly fields, is the key it should be filed under. One static helper computes the triple from an object, and one instance method builds it from a group's fields. Matches then has no remaining purpose and goes away, since the table lookup replaces it outright.

For the key type I considered concatenating the three strings with a separator. Names or niche texts could contain any separator I pick, which would let two different triples collide. There is also no clean way to tell null from empty in a flat string, and the reserved groups use "" for the name but null for the other two. A small private nested class holding the three strings, with Equals and GetHashCode written by hand, avoids both problems. I do not reach for a framework tuple type, because I would rather not depend on what the runtime this game targets provides. Equals uses the static string.Equals, so nulls compare equal to each other and never to "", the same semantics as the == operator Matches used. GetHashCode combines the three hashes inside an unchecked block and treats null as zero.

The part that needs the most care is the reserved groups. The ten control groups and the unknown cloaked group all have FarZoomImageName "" and null for both other fields, so they share one triple. Under the linear scan, an object with an empty far-zoom name, non-unique niche text and no summary group matches control group 0, because it is first in Instances. The table must reproduce that. Registration therefore adds every group to Instances, but files a group under its triple only if that triple is not already present. The static constructor registers the groups in order 0 through 9 and then 10, so control group 0 claims the shared triple and the others only join the list. More generally, "first registered wins" in the table is the same rule as "first in creation order wins" in the scan. A later group can never share a triple with an earlier one anyway, since it is created only when the lookup misses.

Instances has to stay. The header promises that each key equals its group's index there, and the reserved groups still live in it. So every creation goes through one registration helper that keeps the list and the table in step. The constructors themselves do not change. They still draw keys from nextPrimaryKey, the throw checks in the control-group and cloaked-group constructors still guard the order, and HighestExistingIdentifier still reads the counter.

Static initialisation also matters. The new table is a static field with an initializer. In C#, all static field initializers run before the static constructor body, so the table exists by the time the constructor registers the reserved groups. I will extend the comment above the static constructor to name the table and to say why control group 0 must be registered first. The file header describes GetGroupIdentifier as returning the first existing group that matches, and that becomes inaccurate, so I will reword it to describe the lookup and how the shared empty triple resolves to 0. The doc comment on GetGroupIdentifier that speaks of a linear search also has to change.

Here is an example. Take an object whose far-zoom name is "Raider", with non-unique niche text and a null summary group, seen for the first time after static setup. Today the scan passes all eleven reserved groups (their name "" differs from "Raider"), finds nothing, creates a group with key 11 and returns 11. A second call scans eleven entries again and hits index 11. With the table, the first call computes ("Raider", null, null), misses, creates key 11 and registers it under that triple. The second call finds it in a single hash lookup and returns 11. The keys are the same; only the work differs.

A second example is an object with an empty far-zoom name, non-unique niche text and a null summary group. Today Matches succeeds on Instances[0] and the call returns 0. With the table, the triple ("", null, null) is filed under control group 0, so the call also returns 0 and no new group is created. A unique object with NicheText "Hunter" and far-zoom name "Raider" produces ("Raider", "Hunter", null). That differs from the non-unique Raider triple, so it gets its own key in both versions.

There is also the question of the MAXIMUM_POSSIBLE_DISTINCT_GROUP_IDENTIFIERS constant. Nothing in this class enforces it today, and deciding what should happen when it is exceeded is a separate behavioural question. I leave it alone so the returned keys stay identical. Thread safety is not in scope either: the list and the counter were already unguarded static state, and the table adds no new exposure beyond sharing that same single-threaded assumption.

A test should pin down four things. Repeated calls for the same object give the same key. Keys for new groups start at 11 and rise by one per distinct triple. An object with an empty name and no unique niche or summary group maps to 0. A unique object with a null NicheText shares a key with a non-unique object that has the same name and summary group. It should also check that HighestExistingIdentifier still equals the largest key handed out, which confirms the list, the table and the counter advance together.

@@ -3,8 +3,10 @@
  * the same far-zoom image name, the same niche text when that text is unique (or none when it is
  * not), and the same invisible planetary summary group. The static constructor reserves keys 0 to
  * 9 for control groups and 10 for unknown cloaked ships, so groups found later start at 11.
- * GetGroupIdentifier returns the first existing group that matches or creates a new one. Keys come
- * from one static counter, so each key equals its group's index in Instances.
+ * GetGroupIdentifier looks the object's signature (far-zoom name, niche text if unique, summary
+ * group) up in a table and creates a new group only when no group holds that signature yet. The
+ * reserved groups all share one empty signature, which resolves to control group 0 as the first
+ * of them. Keys come from one static counter, so each key equals its group's index in Instances.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,29 @@
 
         static int nextPrimaryKey = 0;
 
+        /// <summary>
+        /// Each signature maps to the first group registered with it, which is the group a scan of
+        /// Instances in creation order would reach first.
+        /// </summary>
+        static Dictionary<Signature, GroupIdentifier> InstancesBySignature = new Dictionary<Signature, GroupIdentifier>();
+
 
         public const int MAXIMUM_POSSIBLE_DISTINCT_GROUP_IDENTIFIERS = 868;
 
         /// <summary>
-        /// Static field initializers, including Instances and nextPrimaryKey, run before this body
-        /// whatever their textual order, so the list exists and the counter starts at 0 here. The
-        /// reserved groups must be created in this order for the constructor checks to pass.
+        /// Static field initializers, including Instances, InstancesBySignature and nextPrimaryKey,
+        /// run before this body whatever their textual order, so the list and the table exist and
+        /// the counter starts at 0 here. The reserved groups must be created in this order for the
+        /// constructor checks to pass, and control group 0 must be registered first so that it owns
+        /// the empty signature all reserved groups share.
         /// </summary>
         static GroupIdentifier()
         {
             for (int i = 0; i < UNKNOWN_CLOAKED_SHIP_GROUP_IDENTIFIER; i++)
             {
-                Instances.Add(new GroupIdentifier(i));
+                Register(new GroupIdentifier(i));
             }
-            Instances.Add(new GroupIdentifier(true));
+            Register(new GroupIdentifier(true));
         }
 
         readonly string FarZoomImageName, NicheTextIfUnique, InvisiblePlanetarySummaryGroup;
@@ -40,17 +50,31 @@
         static List<GroupIdentifier> Instances = new List<GroupIdentifier>();
 
         /// <summary>
-        /// Linear search in creation order where the first match wins, so the reserved groups are
-        /// checked before any others.
+        /// Looks the object's signature up in InstancesBySignature. The table keeps the first group
+        /// registered for each signature, so the reserved groups still win over any others and the
+        /// result is the one a creation-order search would give.
         /// </summary>
         public static int GetGroupIdentifier(ForegroundObject obj)
         {
-            for (int i = 0; i < Instances.Count; i++)
+            GroupIdentifier existing;
+            if (InstancesBySignature.TryGetValue(SignatureOf(obj), out existing)) return existing.PrimaryKey;
+            GroupIdentifier created = new GroupIdentifier(obj);
+            Register(created);
+            return created.PrimaryKey;
+        }
+
+        /// <summary>
+        /// Appends the group to Instances and files it under its signature unless an earlier group
+        /// already holds that signature.
+        /// </summary>
+        private static void Register(GroupIdentifier group)
+        {
+            Instances.Add(group);
+            Signature signature = group.GetSignature();
+            if (!InstancesBySignature.ContainsKey(signature))
             {
-                if (Instances[i].Matches(obj)) return Instances[i].PrimaryKey;
+                InstancesBySignature.Add(signature, group);
             }
-            Instances.Add(new GroupIdentifier(obj));
-            return Instances[Instances.Count - 1].PrimaryKey;
         }
 
         public static int HighestExistingIdentifier
@@ -79,6 +103,22 @@
             InvisiblePlanetarySummaryGroup = obj.UnitData.InvisiblePlanetarySummaryGroup;
         }
 
+        private Signature GetSignature()
+        {
+            return new Signature(FarZoomImageName, NicheTextIfUnique, InvisiblePlanetarySummaryGroup);
+        }
+
+        /// <summary>
+        /// Niche text counts only when it is unique; otherwise it is null, just as the constructor
+        /// taking an object stores it.
+        /// </summary>
+        private static Signature SignatureOf(ForegroundObject obj)
+        {
+            return new Signature(obj.Animator.FarZoomImageName,
+                obj.UnitData.NicheTextIsUnique ? obj.UnitData.NicheText : null,
+                obj.UnitData.InvisiblePlanetarySummaryGroup);
+        }
+
         private GroupIdentifier(bool IsUnknownCloakedGroup)
         {
             // This constructor is valid only for the eleventh instance, created right after the
@@ -104,16 +144,41 @@
             InvisiblePlanetarySummaryGroup = null;
         }
 
-        private bool Matches(ForegroundObject obj)
+        /// <summary>
+        /// The three values that decide group membership. Two signatures are equal when all three
+        /// strings are equal by value, with null equal only to null.
+        /// </summary>
+        private sealed class Signature
         {
-            if (FarZoomImageName == obj.Animator.FarZoomImageName
-             && ((obj.UnitData.NicheTextIsUnique == false && NicheTextIfUnique == null)
-                 || (obj.UnitData.NicheTextIsUnique == true && NicheTextIfUnique == obj.UnitData.NicheText))
-             && InvisiblePlanetarySummaryGroup == obj.UnitData.InvisiblePlanetarySummaryGroup)
+            readonly string FarZoomImageName, NicheTextIfUnique, InvisiblePlanetarySummaryGroup;
+
+            public Signature(string FarZoomImageName, string NicheTextIfUnique, string InvisiblePlanetarySummaryGroup)
             {
-                return true;
+                this.FarZoomImageName = FarZoomImageName;
+                this.NicheTextIfUnique = NicheTextIfUnique;
+                this.InvisiblePlanetarySummaryGroup = InvisiblePlanetarySummaryGroup;
             }
-            return false;
+
+            public override bool Equals(object other)
+            {
+                Signature that = other as Signature;
+                if (that == null) return false;
+                return string.Equals(FarZoomImageName, that.FarZoomImageName)
+                    && string.Equals(NicheTextIfUnique, that.NicheTextIfUnique)
+                    && string.Equals(InvisiblePlanetarySummaryGroup, that.InvisiblePlanetarySummaryGroup);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + (FarZoomImageName == null ? 0 : FarZoomImageName.GetHashCode());
+                    hash = hash * 31 + (NicheTextIfUnique == null ? 0 : NicheTextIfUnique.GetHashCode());
+                    hash = hash * 31 + (InvisiblePlanetarySummaryGroup == null ? 0 : InvisiblePlanetarySummaryGroup.GetHashCode());
+                    return hash;
+                }
+            }
         }
     }
 }
